Reading a reply trusts the received length too far. The header parser checks only that more than seven bytes arrived, then reads fixed offsets whatever the Ethernet tag or the option code imply. A short Ethernet reply can therefore be accepted on stale buffer contents, with a negative data length passed on. The tag's own length field is computed and then ignored, so trailing bytes reach the response. A length from the comms server larger than the receive buffer can also make the debug dump throw. Replies should be accepted only when the whole header lies inside what actually arrived, and the response should carry exactly the bytes the frame declares.

ParseECMPHeader has one size check, `Length > 7`. After that it indexes `Frame` at fixed steps from `From`. For Ethernet it first reads four tag bytes at `From`..`From + 3`. It then reads the first header byte, the option code, an optional address byte, the transaction number and the message ID, and finishes on the reserved byte. None of these reads is compared against `Length`. The tag's length is built into `Len`, and the comment beside it says outright that `Len` is computed but never checked against `Length`. The bound is simply missing, not handled somewhere else.

The consequence shows in ProcessWindowsMessage. It passes `Length - dataStart` to ConstructMessageFrom as the data length. Take an Ethernet reply of eight bytes: 00 0A 00 F5 01 01 followed by two more. The checksum holds, since 0xFF ^ 0x00 ^ 0x0A ^ 0x00 is 0xF5, so `From` becomes 4. Byte 4 is 1 and byte 5 is not 2, so the transaction is read at 6. The message ID is read at 9 and the reserved byte at 10, which are already past the eight received bytes. Whatever sits in the buffer there is taken as the header. If that byte is zero, the parse succeeds with `From` at 11, and ConstructMessageFrom is asked for -3 bytes. The same happens whenever the option code is 2 and the frame is one byte too short.

The reverse case is just as real. Transmit writes the tag length as `From - 4`, which is the count of bytes after the tag. A reply built the same way therefore says how long it is. Today any bytes that arrive past that declared length are handed to the response, because the data length is taken from `Length` alone.

I want the parser to know where the frame ends and never read past it. I also want it to report how many payload bytes follow the header, so the caller stops doing its own arithmetic on `Length`. The end is `From + Length`, clamped to `Frame.Length` and computed in long so that a large `Length` cannot overflow. When the Ethernet tag passes its checksum, the end then narrows to `From + Len` after the tag, and a tag claiming more bytes than arrived is rejected. After any tag, the header needs two bytes to be readable, so that the option code can be inspected. It then needs seven bytes in total, or eight when the option code is 2. That matches exactly the offsets the current parse walks, so the reading order and the accepted layout stay the same.

The existing signature is shared: another caller uses ParseECMPHeader when unpacking embedded sections. So I keep the five-parameter form with its exact meaning and make it forward to a new overload. The overload adds an `out` payload length. Changing the return type or the meaning of `From` would break that caller. An overload leaves it compiling and getting the same results for every frame that fits. I also considered trimming the length inside ProcessWindowsMessage by re-reading the tag there. That would duplicate the tag rules in a second place, and the parser is the one spot that already knows them.

`Length` needs a precise meaning for the new bound. I treat it as the count of bytes starting at the initial `From`, which is how the existing `Length > 7` test already uses it. For ProcessWindowsMessage `From` starts at 0, so nothing changes there. The other caller might instead pass a total length with a non-zero `From`. In that case the computed end lies beyond the true one and is then clamped to the array. The check becomes looser than ideal, though the tag's own length check can still reject a frame that used to parse without an exception. That caller's convention probably deserves a look later.

A negative `From`, or one beyond the array, now returns false rather than throwing on the first index. A helper HasBytes carries the "Count bytes from Offset fit before End" test, so every bound reads the same way. Two private constants give names to the four-byte tag and the seven-byte minimum header. The literal 4 inside the Ethernet block of the parser becomes the constant. I leave Transmit's own literal alone, since it is not part of this work.

With the new lines, the eight-byte example stops at the tag. `Len` is 10, the end is 8, and ten bytes from offset 4 do not fit, so the parse returns false. Nothing is read past the received data, and the frame falls into the existing path that only dumps the bytes to debug output.

A second example: an Ethernet reply of 20 bytes whose tag says 10, so a 7-byte header, 3 data bytes and 6 trailing bytes. Today the response is built from 9 bytes. Afterwards the end narrows to 14, the header ends at 11, and the response gets 3 bytes. That difference is visible to whoever consumes responses, and it is the point of the change.

For an RTU reply of 12 bytes with option code 2, the header is 8 bytes. The payload length is 12 - 8 = 4, exactly what `Length - dataStart` gives today. RTU behaviour only changes for frames that are truncated or longer than the buffer.

ProcessWindowsMessage needs one more guard. ReceivedData reports `Length` itself. A value above the buffer size makes the debug loop index past the array, and in the old code it could also reach ConstructMessageFrom. A negative value is meaningless. In both cases I write a Trace line and leave the case, which matches how this class already reports comms server oddities such as a failed SetParameters. I raise no failure event. The comment there says header failures raise no event, and I would rather not change which events listeners see beyond what the task needs.

There is one assumption to state plainly. I am relying on a reply's tag length counting the bytes after the tag, the same rule Transmit uses when it sends. If the drive ever counted differently, genuine replies would be rejected, so a test should pin this with a captured reply.

Tests should also cover the following. An eight-byte Ethernet frame that would have read past its end now returns false. A frame with trailing bytes reports only its declared payload. An Ethernet frame whose tag is complete but whose header is cut one byte short fails. RTU frames of 8 bytes with option code 1 and option code 2 give payload lengths of 1 and 0. The five-parameter overload returns the same `From`, MessageID and TransactionID as before for well-formed frames. A bad checksum still returns false, and the reserved-byte rule still rejects a non-zero byte. Finally, a `Length` of 1501 from the comms server produces a trace line and no exception.

The doc comment of the original overload stays as it was. The new overload's comment spells out the `Length` convention, the payload length and the stricter success condition. The old remark that `Len` is never checked is now false, so it goes. The remark that frames of seven bytes or fewer are rejected unread is still true and stays.

@@ -34,6 +34,11 @@
         public static int MaxTransmitBufferSizeUpperLimit { get { return (int)T_ECMP_CONSTANTS.MAX_TRANSMIT_SIZE_UPPER; } }
         public static int MaxTransmitBuffer { get { return (int)T_ECMP_CONSTANTS.MAX_TRANSMIT_SIZE; } }
 
+        // Length, control and check bytes that lead every Ethernet frame.
+        private const int ETHERNET_TAG_LENGTH = 4;
+        // Response header after any tag: 7 bytes, plus 1 when an option address follows.
+        private const int RESPONSE_HEADER_LENGTH = 7;
+
         private CTCOMMSSERVERLib.CTeCMP meCMP;
 
         public int CommsServerUserID { get; set; }
@@ -322,9 +327,29 @@
         // Return: True if the header was okay,
         internal bool ParseECMPHeader(byte[] Frame, int Length, ref int From, out int MessageID, out int TransactionID)
         {
+            int DataLength;
+            return ParseECMPHeader(Frame, Length, ref From, out MessageID, out TransactionID, out DataLength);
+        }
+
+        // Input: Frame - A buffer containing an ECMP Message Response
+        //        Length - the number of received bytes, counted from the initial value of From
+        // Output: From - the byte offset at which the response starts
+        //         MessageID - the message ID of the response
+        //         TransactionID - the transaction number echoed in the response
+        //         DataLength - the response bytes after the header, limited by the Ethernet tag length
+        // Return: True if the header was okay and lay wholly inside the received bytes
+        internal bool ParseECMPHeader(byte[] Frame, int Length, ref int From, out int MessageID, out int TransactionID, out int DataLength)
+        {
             MessageID = 0;
             TransactionID = 0;
 
+            DataLength = 0;
+
+            // Reads stop at the end of the received bytes, or of the buffer if that comes first.
+            if ((From < 0) || (From > Frame.Length))
+                return false;
+            int End = (int)Math.Min((long)From + Length, (long)Frame.Length);
+
             // Frames of 7 bytes or fewer are rejected without being read.
             if (Length > 7)
             {
@@ -333,16 +358,24 @@
                 {
                     // Check for an Ethernet header, if there is one, we check the checksum and skip past it
 
+                    if (!HasBytes(From, ETHERNET_TAG_LENGTH, End))
+                        return false;
+
                     UInt16 Len = 0;
                     if (Frame[From + 3] == (0xFF ^ Frame[From] ^ Frame[From + 1] ^ Frame[From + 2]))
                     {
                         // The length value is the combination of the first two bytes of the packet (2's complement)
                         Len = (UInt16)(Frame[From] << 8);
-                        // Len is computed but never checked against Length.
                         Len += Frame[From + 1];
 
                         // skip past ethernet headers (control code and command tag not needed)
-                        From += 4;
+                        From += ETHERNET_TAG_LENGTH;
+
+                        // Len counts the bytes after the tag, as Transmit writes it. A frame claiming
+                        // more than arrived is cut short; bytes past the claim are not part of it.
+                        if (!HasBytes(From, Len, End))
+                            return false;
+                        End = From + Len;
                     }
                     else
                     {
@@ -351,6 +384,14 @@
                     }
                 }
 
+                // The rest of the header is 7 bytes, or 8 when the option code (second byte) says
+                // an option address follows; all of it must lie inside the frame.
+                if (!HasBytes(From, 2, End))
+                    return false;
+                int HeaderLength = (Frame[From + 1] == 2) ? RESPONSE_HEADER_LENGTH + 1 : RESPONSE_HEADER_LENGTH;
+                if (!HasBytes(From, HeaderLength, End))
+                    return false;
+
                 // Just read over the rest of the header, moving the index 'From' as we do so
                 if (Frame[From] != 1)
                 {
@@ -386,10 +427,19 @@
                     return false;
                 }
 
+                DataLength = End - From;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when Count bytes starting at Offset all lie before End.
+        /// </summary>
+        private static bool HasBytes(int Offset, int Count, int End)
+        {
+            return (Offset >= 0) && (Count >= 0) && (End - Offset >= Count);
         }
 
         public enum T_FAIL_TYPE { TIMEOUT, FAIL_TO_TRANSMIT, CORRUPT_RESPONSE };
@@ -435,13 +485,21 @@
                         int Length;
                         meCMP.ReceivedData(CommsServerUserID, inputFrame, out Length);
 
-                        int dataStart = 0, transactionFound = 0, idFound = 0;
-
-                        if (ParseECMPHeader(inputFrame, Length, ref dataStart, out idFound, out transactionFound))
+                        // A length outside the buffer cannot describe what was copied into it.
+                        if ((Length < 0) || (Length > inputFrame.Length))
+                        {
+                            Trace.WriteLine("ECMPTxRxLayer: Received frame length " + Length + " is outside the receive buffer.");
+                            break;
+                        }
+
+                        int dataStart = 0, transactionFound = 0, idFound = 0, dataLength = 0;
+
+                        if (ParseECMPHeader(inputFrame, Length, ref dataStart, out idFound, out transactionFound, out dataLength))
                         {
                             // hand control over 
+                            // Only the bytes inside the frame's own length reach the response.
                             ECMPMessageResponseBase response =
-                                ECMPMessageResponseBase.ConstructMessageFrom(inputFrame, dataStart, Length - dataStart, idFound);
+                                ECMPMessageResponseBase.ConstructMessageFrom(inputFrame, dataStart, dataLength, idFound);
 
                             // Only a reply matching the last transaction number issued is
                             // delivered; a stale or unparsed reply raises CORRUPT_RESPONSE.
